SwapDialogue promises that anything other than a missing object is logged and leaves the dialogue unchanged. A bad node index breaks that promise: a negative statement index, or a subtree index outside the primary graph's node list, throws from the node lookup instead. Out-of-range indices of either kind should be logged and skipped like the other failures, so one wrong dialogue setting cannot crash the patching.

SwapDialogue finds the object, asks GetGraph for the subtree, and then checks `graph._nodes.Count <= statementNodeID` before indexing. That check only catches indices past the end. A negative statementNodeID passes it and goes straight to `graph._nodes[statementNodeID]`, which throws. The subtree index has no check at all. GetSubFromPrimaryGraph reads `graph._nodes[subtreeNodeID]` directly, and its "not found" branch only covers a slot that holds null, not an index outside the list. Both cases contradict the method's own summary, which says other failures are logged and the dialogue is left unchanged.

I am fixing both at the point of indexing and leaving the callers to keep wrapping it. For the statement index, the existing range check simply gains a lower bound, so its current message "Statement node ID is out of range." now covers both ends. For the subtree index, GetSubFromPrimaryGraph is the only code that touches the primary graph's nodes. So the check belongs there, before the lookup. It logs "Subtree node ID is out of range." and returns null, which matches how that method already reports a null node or a node that is not a SubDialogueTree. I considered checking subtreeNodeID up front in SwapDialogue instead. But GetGraph and GetSubFromPrimaryGraph are public and may be called on their own, and only GetSubFromPrimaryGraph holds the node list it indexes. Catching exceptions around the whole swap would also hide unrelated faults, so I am not doing that either.

Here is one example. Take a subtree with three nodes and statementNodeID -1. Today `3 <= -1` is false, so the code indexes at -1 and throws. With the lower bound, the condition is true: the error is logged and the method returns before touching the statement. Now take a primary graph with five nodes and subtreeNodeID 10. Today the lookup throws out of GetSubFromPrimaryGraph. Afterwards it logs the out-of-range message and returns null. SwapDialogue then logs "Graph is null." as it does for any null graph and returns. That second log line is redundant but harmless, and I am keeping it so the caller's behaviour for a null graph stays uniform.

In-range indices are unaffected. Index 0 passes both new lower bounds, and an index equal to Count was already caught on the statement side and is now caught on the subtree side. Existing messages stay as they are. The only added text is the new subtree error. An existing test calls SwapDialogue with subtree 4 and statement 2, and that should behave exactly as before.

Tests should pin down that SwapDialogue does not throw for a negative statementNodeID, for a statementNodeID equal to the node count, or for a subtreeNodeID that is negative or past the primary graph's nodes. The statement on the target node should stay unchanged in each case. A direct test of GetSubFromPrimaryGraph returning null for an out-of-range index would cover the public helper on its own.

@@ -196,7 +196,9 @@
                     return;
                 }
 
-                if (graph._nodes.Count <= statementNodeID)
+                // A negative ID would otherwise reach the indexer below and throw instead of
+                // being logged.
+                if (statementNodeID < 0 || graph._nodes.Count <= statementNodeID)
                 {
                     TravelNetworkPlugin.Log.LogError("Statement node ID is out of range.");
                     return;
@@ -252,6 +254,14 @@
         {
             if (graph != null)
             {
+                // An index outside _nodes is logged and yields null like the other failures, so
+                // SwapDialogue reports it instead of throwing out of the indexer.
+                if (subtreeNodeID < 0 || subtreeNodeID >= graph._nodes.Count)
+                {
+                    TravelNetworkPlugin.Log.LogError("Subtree node ID is out of range.");
+                    return null;
+                }
+
                 var node = graph._nodes[subtreeNodeID];
                 if (node is null)
                 {
